Scroll-and-fade credits loop forever: after the last credit the first one comes back, and the player can only leave with Escape. Callers should be able to have the credits end on their own after the last entry and return through the usual exit event. Today's looping stays the default.

In the ScrollAndFade branch of Update, all three lines rise by ScrollSpeed. Once the title, name and group start values are all below 0, the code calls GetNextCredit and lays out that credit. GetNextCredit returns 0 when the current index is at or past the last one, so the sequence wraps without end. Nothing in this style's branch ever fires CreditsExc. The only way out is the Escape check at the top of Update. A credits roll that should hand back to the menu once it is done has no way to do so.

I want a public switch on the component, LoopCredits, backed by a field that defaults to true. Existing callers that set ScrollAndFade keep their current behaviour. When the switch is false and GetNextCredit comes back as 0, the roll has reached its end. At that point I hide and disable the component and fire CreditsExc, just as the Escape and GameInfo exits do. I still lay out credit 0 afterwards. Start does not reset CurrentCredit, so this makes a later Start begin from the first credit instead of the last. It also keeps CreditList[CurrentCredit] valid for the colour code that still runs in the rest of this Update.

I could add a separate "finished" event instead. That would force every caller to attach a second handler, and CreditsExc already means "the player is done here". I also guard the exit on Enabled. If Escape already closed the component earlier in the same Update, the event must not fire a second time.

Example with three credits and LoopCredits false, showing index 2 when all starts drop below 0. Today GetNextCredit gives 0 and credit 0 scrolls in again. With the switch off, the component hides, CreditsExc fires once, and credit 0 is laid out for the next Start. With a single credit, GetNextCredit(0) gives 0, so the roll ends after that one credit. A test should cover both cases. It should also check that the default leaves the wrap unchanged.

@@ -98,6 +98,9 @@
         //same as enabled component, used to enable update and draw
         private bool isEnabled;
 
+        //when false, ScrollAndFade ends after the last credit instead of wrapping
+        private bool loopCredits = true;
+
         //enum
         public enum CreditType
         {
@@ -124,6 +127,16 @@
         {
             get { return isEnabled; }
             set { isEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, ScrollAndFade fires CreditsExc after the last credit instead of wrapping
+        /// back to the first. Defaults to true.
+        /// </summary>
+        public bool LoopCredits
+        {
+            get { return loopCredits; }
+            set { loopCredits = value; }
         }
 
         public float SetScrollSpeed
@@ -229,6 +242,15 @@
                         // Wraps to the first credit after the last, then resets positions and sets
                         // IsFadeIn so the fade starts again.
                         int currCredit = GetNextCredit(CurrentCredit);
+                        // Without looping, wrapping back to 0 ends the credits. The first credit is
+                        // still laid out so that the next Start begins from it.
+                        if (currCredit == 0 && !loopCredits && Enabled)
+                        {
+                            Visible = false;
+                            Enabled = false;
+                            //fire off and event since we are finished
+                            CreditsExc();
+                        }
                         InitCreditPositions(currCredit);
                     }
                     break;
